The sorter tests cover presses and releases of mouse and joystick buttons, but never a button held across polls. Held keys are checked to be reported as Down, while held buttons are not. A test should pin down the Down report for held buttons on both devices.

The sorter test feeds QueueEventSorter one call per state and compares the joined queue texts. For mouse and joystick, each button is only ever seen down in a single call. So the trace only covers "Button:1 Pressed" and "Button:1 Released". The keyboard side is different. Space is listed in two calls in a row, and the expected text checks that the second call gives "Space Down". Nothing checks that a mouse or joystick button held through a second call gives Down rather than a second Pressed. Nothing checks that a button which stays up after its release adds no further events. The input tester relies on the Down report for its displays, so a regression there would go unnoticed.

I want a separate fact rather than a longer trace in TheSorterTracksEachDeviceApart. That test is about the devices keeping apart, and its expected string is already long. Folding a hold into it would shift the indexes it checks with IsType. A fresh sorter in a new fact starts from a clean state, so the expected text depends only on the calls made in it.

The trace does two things. It passes mouse bytes { 0x80, 0 } twice, then joystick bytes { 0, 0, 0x80 } twice. Then it releases both with all-zero arrays, twice each. By analogy with how held keys are reported, I expect "Button:0 Pressed|Button:0 Down|Button:2 Pressed|Button:2 Down|Button:0 Released|Button:2 Released". The second pair of all-zero calls should add nothing, much as the Comma test expects no Comma event after its release. Using button 2 on the joystick and button 0 on the mouse keeps the two apart in the text. queue[2] should then be a JoystickButtonPressEvent, the same type the existing trace checks for a joystick press. The high bit 0x80 marks a button as down, as the other tests already use.

This pins the hold behaviour in the sorter directly, without the engine's thread or the timing waits the engine tests need. No shared state is touched, so Dispose needs nothing new.

@@ -228,5 +228,25 @@
 			sorter.AddMouseMovementEvent(moves, 0, 0, 3);
 			Assert.Equal("DX=0, DY=0, DZ=3", moves[0].ToString());
 		}
+
+		[Fact]
+		public void HeldMouseAndJoystickButtonsAreReportedDown()
+		{
+			QueueEventSorter sorter = new QueueEventSorter();
+			ArrayList queue = new ArrayList();
+			// Trace: mouse button 0 is down in two calls in a row, so it is Pressed and then
+			// Down, as a held key is; joystick button 2 goes the same way on its own state.
+			sorter.AddMouseEvents(queue, new byte[] { 0x80, 0 });
+			sorter.AddMouseEvents(queue, new byte[] { 0x80, 0 });
+			sorter.AddJoystickEvents(queue, new byte[] { 0, 0, 0x80 });
+			sorter.AddJoystickEvents(queue, new byte[] { 0, 0, 0x80 });
+			// Each release is reported once; a button that stays up adds nothing more.
+			sorter.AddMouseEvents(queue, new byte[] { 0, 0 });
+			sorter.AddJoystickEvents(queue, new byte[] { 0, 0, 0 });
+			sorter.AddMouseEvents(queue, new byte[] { 0, 0 });
+			sorter.AddJoystickEvents(queue, new byte[] { 0, 0, 0 });
+			Assert.Equal("Button:0 Pressed|Button:0 Down|Button:2 Pressed|Button:2 Down|Button:0 Released|Button:2 Released", Texts(queue));
+			Assert.IsType<JoystickButtonPressEvent>(queue[2]);
+		}
 	}
 }
